A DistanceX behaviour can only do one thing today: switch its wrapped behaviour on when the target is within a single X distance of the owner. The public ActiveWhenCloser switch exists but nothing reads it, so setting it to false changes nothing. Stage authors can neither make an enemy act only once the player is far enough away, nor leave out a dead zone right next to the enemy. Let the stage XML set an optional inner bound and choose between "closer" and "farther". Stages that give only a distance must behave exactly as they do now.

Right now CheckPrerequisites takes the absolute X gap between the owner and Room.EnemyTarget and compares it with definition.Distance. If the gap is at or under that value, the check is passed on to the wrapped behaviour. Otherwise the wrapped behaviour is Reset and false comes back. That is the entire rule: one inclusive upper bound, read from the shared definition on every check.

Just above the constructor there is a public field, ActiveWhenCloser, which defaults to true. Its comment says it decides whether the wrapped behaviour is enabled when the two are closer, and disabled otherwise. CheckPrerequisites never reads it. That is the concrete gap: the class advertises inversion and then ignores it. Parse also never sets anything like it, so a stage author cannot reach it from XML. On top of that, the rule has no lower bound. An enemy that should, say, throw something only when the player is at middle range still fires point-blank.

I want to keep the single comparison in one place, so the definition gets a small IsInRange method. It treats the range as inclusive at both ends, from MinDistance up to Distance. The behaviour then decides whether being in range means active: when ActiveWhenCloser is true, active equals in range, and when it is false, active is the opposite. Whenever the result is not active, the wrapped behaviour is Reset and false comes back, exactly as the out-of-range branch does today. That keeps the reset-on-every-inactive-check contract that the constructor comment already describes.

I could fold the inversion into the definition and leave the instance field alone. But ActiveWhenCloser is public and other code may already set it, so it has to stay a working per-instance switch. The constructor copies the definition's value into it. A caller that sets the field after construction still overrides it, and the field's default stays true. I update its comment so it speaks of "within range" instead of only "closer", because with a lower bound those are no longer the same thing.

The lower bound sits on the definition as minDistance with a MinDistance property, beside distance. It is read on every check like Distance, so it stays shared and is never copied. I could have copied it into each DistanceX, but the existing comment makes a point of reading the range from the shared definition. I keep to that and change the comment's wording from Distance alone to "the range".

For parsing, the existing distance attribute still goes through Qx.ParseFloatAttribute unchanged. I only call that helper for minDistance when the attribute is actually present, using xe.Attribute, which is already available through System.Xml.Linq. That way a missing minDistance gives zero, and whatever the helper does with a missing attribute cannot leak into old stages. The direction is read as a plain string attribute, activeWhen, with the values "closer" and "farther" compared case-insensitively. A missing attribute keeps true. Both fields are reset in Parse before their attributes are read so that parsing the same definition object twice cannot carry an old value over.

Bad input should fail at load time, not produce an enemy that can never act. If minDistance is negative or greater than distance, the band is empty or meaningless, so Parse throws a FormatException naming the attribute. An unknown activeWhen value throws the same way. That check only runs when minDistance is given, which matters because the DistanceX parse test uses an element with only an Idle child and no distance at all. Without a minDistance attribute, that element goes through the same calls as before plus two attribute lookups and two default assignments, and it must still parse to a DistanceXBehaviorDefinition. BehaviorDefinition still builds the definition by the "DistanceX" element name, which I do not touch, and CreateBehavior keeps passing this, so the constructor can read the new properties.

The first example stays valid: owner X 100, target X 160, Distance 64. Today the gap of 60 is at most 64, so the wrapped check runs. With the new lines, minDistance defaults to 0 and activeWhen to closer, so 60 is at least 0 and at most 64, the check is in range and active, and the same wrapped call happens. A stage with distance="64" minDistance="16" and a target at X 110 behaves differently. Today the gap of 10 passes. With the new lines, 10 is below 16, so the check is not in range, the wrapped behaviour is Reset and false comes back.

For inversion, take distance="64" activeWhen="farther" with a target at X 200. Today the gap of 100 is over 64, so the wrapped behaviour is Reset. With the new lines, 100 is out of range, the flag is false, the result flips to active, and the wrapped check runs. At a gap of exactly 64 the same stage is in range because both ends are inclusive, so the wrapped behaviour is inactive and gets Reset. The comment in Parse about inclusivity is rewritten to cover both bounds.

Edge cases. minDistance equal to distance gives a band exactly one value wide. That is legal but rarely hit with float positions; I allow it rather than guess the author's intent. minDistance of 0 together with "farther" means active only when the gap is strictly greater than distance, which is the natural reading. A negative distance combined with an explicit minDistance is rejected, because 0 cannot lie below it.

The class summary and the definition's doc comments also have to change. The class summary should describe a range and an inversion instead of just "close enough". The distance field's comment should call it the outer bound of the range. The definition summary should list the optional attributes.

Tests should pin down several things. A definition with only distance still parses and gives MinDistance 0 and ActiveWhenCloser true. minDistance and activeWhen are read, and "FARTHER" is accepted regardless of case. An unknown activeWhen value, and a minDistance above distance, each throw FormatException. IsInRange is inclusive at 16 and at 64 for the band above and false at 15.9 and 64.1. A fixture element with no distance and no minDistance still parses, as the existing InlineData case expects.

@@ -11,7 +11,9 @@
 namespace JohnnyCarnage.Logic.Stage.Behavior
 {
     /// <summary>
-    /// Activates the wrapped behavior when the distance between the owner and the target are close enough on the X.
+    /// Activates the wrapped behavior depending on the distance between the owner and the target on the X.
+    /// By default the wrapped behavior is active while the gap lies between the definition's minimum and
+    /// maximum distance; when ActiveWhenCloser is false the test is inverted.
     /// </summary>
     internal class DistanceX : Composite
     {
@@ -26,7 +28,8 @@
         DistanceXBehaviorDefinition definition;
 
         /// <summary>
-        /// If the wrapped behavior should be enabled when the two are closer. Else it's disabled.
+        /// If the wrapped behavior should be enabled when the two are within range. Else it's enabled
+        /// only when they are out of range. Taken from the definition on construction.
         /// </summary>
         public bool ActiveWhenCloser = true;
 
@@ -39,13 +42,14 @@
             : base(behavior)
         {
             // On each check the owner and Room.EnemyTarget are compared on X only, so vertical
-            // distance is ignored. For example, owner X 100, target X 160 and Distance 64 give a
-            // gap of 60, which is within range and forwards the check to the wrapped behaviour.
-            // Out of range, the wrapped behaviour is Reset on every check.
+            // distance is ignored. For example, owner X 100, target X 160, MinDistance 0 and
+            // Distance 64 give a gap of 60, which is within range and forwards the check to the
+            // wrapped behaviour. Whenever the wrapped behaviour is inactive it is Reset on every check.
             this.owner = owner;
-            // The definition is shared by every DistanceX it creates. Distance is read from it on
-            // each check rather than copied.
+            // The definition is shared by every DistanceX it creates. The range is read from it on
+            // each check rather than copied; only the direction is copied so it can be changed per instance.
             this.definition = definition;
+            this.ActiveWhenCloser = definition.ActiveWhenCloser;
         }
 
         /// <summary>
@@ -60,11 +64,14 @@
             // Get the distance between the owner and the target.
             float distance = Math.Abs(target.Position.X - owner.Position.X);
 
-            // Check if their distance is within the definition's distance.
-            if (distance <= definition.Distance)
+            // Check if their distance lies within the definition's range, and whether that means active.
+            bool inRange = definition.IsInRange(distance);
+            bool active = ActiveWhenCloser ? inRange : !inRange;
+
+            if (active)
                 return behavior.CheckPrerequisites();
             else
-                // The two are too far away to activate.
+                // The two are not placed so as to activate.
                 behavior.Reset();
 
             // Behavior is not active.
@@ -73,12 +80,14 @@
     }
 
     /// <summary>
-    /// Defines an DistanceX instance.
+    /// Defines an DistanceX instance. Reads "distance", and optionally "minDistance" and
+    /// "activeWhen" ("closer" or "farther") from the xml.
     /// </summary>
     internal class DistanceXBehaviorDefinition : CompositeDefinition
     {
         /// <summary>
         /// The X distance between the owner's ray of attack and the target before it attack.
+        /// This is the outer, inclusive bound of the range.
         /// </summary>
         float distance;
 
@@ -86,6 +95,36 @@
         /// The X distance between the ownre's ray of attack and the target before it attacks.
         /// </summary>
         public float Distance { get { return distance; } }
+
+        /// <summary>
+        /// The smallest X distance that still counts as within range. Zero unless the xml sets it.
+        /// </summary>
+        float minDistance;
+
+        /// <summary>
+        /// The smallest X distance that still counts as within range.
+        /// </summary>
+        public float MinDistance { get { return minDistance; } }
+
+        /// <summary>
+        /// If the wrapped behavior is active while within range, else while out of range.
+        /// </summary>
+        bool activeWhenCloser = true;
+
+        /// <summary>
+        /// If the wrapped behavior is active while within range, else while out of range.
+        /// </summary>
+        public bool ActiveWhenCloser { get { return activeWhenCloser; } }
+
+        /// <summary>
+        /// Checks whether an X distance lies within the inclusive range of MinDistance to Distance.
+        /// </summary>
+        /// <param name="distance">The absolute X distance between owner and target.</param>
+        /// <returns>True if within range.</returns>
+        public bool IsInRange(float distance)
+        {
+            return distance >= minDistance && distance <= this.distance;
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -108,9 +147,34 @@
         /// <param name="xe">The element to parse.</param>
         public override void Parse(XElement xe)
         {
-            // The comparison is inclusive and in the same units as Position.X, so a distance of 64
-            // still activates at a gap of exactly 64.
+            // The comparison is inclusive at both ends and in the same units as Position.X, so a
+            // distance of 64 still counts as within range at a gap of exactly 64, and a minDistance
+            // of 16 at a gap of exactly 16.
             this.distance = Qx.ParseFloatAttribute(xe, "distance");
+
+            // The lower bound is optional; without it the range starts at zero as before.
+            this.minDistance = 0;
+            if (xe.Attribute("minDistance") != null)
+            {
+                this.minDistance = Qx.ParseFloatAttribute(xe, "minDistance");
+
+                if (this.minDistance < 0 || this.minDistance > this.distance)
+                    throw new FormatException("DistanceX minDistance must lie between 0 and distance.");
+            }
+
+            // The direction is optional; "closer" keeps the old behavior, "farther" inverts it.
+            this.activeWhenCloser = true;
+            XAttribute activeWhen = xe.Attribute("activeWhen");
+            if (activeWhen != null)
+            {
+                if (string.Equals(activeWhen.Value, "closer", StringComparison.OrdinalIgnoreCase))
+                    this.activeWhenCloser = true;
+                else if (string.Equals(activeWhen.Value, "farther", StringComparison.OrdinalIgnoreCase))
+                    this.activeWhenCloser = false;
+                else
+                    throw new FormatException("DistanceX activeWhen must be \"closer\" or \"farther\".");
+            }
+
             base.Parse(xe);
         }
     }
